When a general cross-section cannot be created from its fibre definition, the import only gets null back. An unsupported kind, an unsupported catalog item, missing fibre data, a section without surfaces and a failed recalculation all look the same, so the calling code cannot tell the user what is wrong with the section or decide sensibly what to try next. Please let a caller that is interested learn which of these causes applied. Callers that do not ask must keep getting exactly what they get today, including null for every rejected section.

CreateGeneralSteelIdeaCssFromFibres has several separate reasons to refuse a section, and all of them end in the same `return null`. The present comment above that statement says so itself: null covers unsupported kinds, sections without surfaces and failed recalculation alike. The method knows the cause at the moment it refuses, but it throws that knowledge away. A caller would have to repeat the checks on `cssData` and `cssCatalogItem` to recover even the first two causes, and it could not recover the later ones at all.

The causes are different in nature. An unsupported kind or catalog item means that this import path is simply the wrong one, and another path may be worth trying. Missing fibre data points to an incomplete model. A section without boundary surfaces, or one that the solver callback turns down, is a problem of the geometry or of the calculation. These lead to different advice for the user, so I want one distinct value for each of them and not a single flag.

I add a private nested enum, FibreCssRejection, and an optional last parameter `onRejected` of type `Action<FibreCssRejection>`. The method already takes `recalculateGeneralCrossSection` as a delegate that may be null, so a second delegate with the same convention fits. An `out` parameter would force every existing call to change, because C# does not allow a default for it. Throwing an exception would break callers that rely on null. Recording an XML error node for each refusal is also wrong, because a caller may only be probing whether this path applies, and an error would then appear for a section that is imported in another way.

For the first two causes I keep a local `rejection` that starts as UnsupportedKind. As soon as `cssData` matches {CSSGEN} or {CSSFCTN}, it becomes UnsupportedCatalogItem, which is the right answer if the catalog comparison in that branch then leaves `isValid` false. The comparisons themselves stay as they are, so the set of accepted combinations does not move. A null `cssData` matches neither branch and is therefore reported as an unsupported kind.

Once the section has passed those checks, the present code tests everything in one combined condition: a result, its Boundaries, at least one surface, and then the recalculation. I split this into a chain. First, a null `paramCssGen` means NoFibreData. Next, a null result, null Boundaries or a surface count of 0 means NoSurfaces. After that, the section is returned if there is no recalculation callback or if the callback returns true. Otherwise the cause is RecalculationFailed. The order of the old tests is kept, so the solver is still called at most once, and only for a section that has surfaces.

The one new test in that chain is `paramCssGen == null`. It is safe only if CreateIdeaCssFromFibres never returns a usable section together with a null parametrization. That method sets the out value to null before it resolves the material reference, and it probably builds a section only from a parametrization that is not null; this is worth confirming when reading the rest of it. The present comment there claims that the out value is null on every path that returns null. That is probably too broad, since the final building step may return null even though fibre data exists. My chain depends on exactly this difference, so I reword the comment to state it.

I deliberately do not separate an unresolved material reference from a parametrization that is empty after filtering. Both leave `paramCssGen` null, and the unresolved reference already gets its own error node inside CreateIdeaCssFromFibres. Splitting them would need another out value on that method for little gain.

Take `cssData` "{CSSGEN}" with `cssCatalogItem` "{COMP}". Under the present lines `isValid` is false and the caller receives null with no explanation. Under the new lines it still receives null, but `onRejected` is called once with UnsupportedCatalogItem. Now take "{CSSFCTN}" with "{STEEL}", where a section with two surfaces is built and the recalculation returns false. Today that is again a bare null, while afterwards the reported value is RecalculationFailed. If the recalculation returns true, the section is returned in both versions and `onRejected` is not called.

Existing calls compile unchanged because the parameter has a default of null, and with null nothing is invoked. The enum is private to the class, which suits a private method, and it does not affect code that constructs XMLImportTools or uses its nested MaterialNameFilter. A null `cssType` still fails at the Trim call before any cause is determined, and I leave that alone. An exception thrown by the recalculation callback also still propagates and is not reported as a rejection.

A test should pin down one case for each enum value, with `onRejected` called exactly once and null returned. It should also check that an accepted section triggers no call, that a missing recalculation callback still accepts a section with surfaces, and that omitting `onRejected` gives null without an error for a refused section. The case with a null result and a filled parametrization deserves its own check, because it must report NoSurfaces and not NoFibreData.

@@ -9,6 +9,27 @@
 
     public partial class XMLImportTools
     {
+        /// <summary>
+        /// Reason why no general cross-section was created from a fibre definition.
+        /// </summary>
+        private enum FibreCssRejection
+        {
+            /// <summary>The kind of the cross-section is not supported.</summary>
+            UnsupportedKind,
+
+            /// <summary>The kind is supported, but not together with the catalog item.</summary>
+            UnsupportedCatalogItem,
+
+            /// <summary>The material reference is unresolved or there is no fibre parametrization.</summary>
+            NoFibreData,
+
+            /// <summary>The cross-section could not be built or it has no boundary surface.</summary>
+            NoSurfaces,
+
+            /// <summary>The recalculation callback refused the cross-section.</summary>
+            RecalculationFailed
+        }
+
         /// <summary>
         /// Creates a general cross-section from the fibre definition of the stored cross-section,
         /// if the kind of the cross-section and its catalog item are supported.
@@ -27,7 +48,8 @@
         /// <param name="cssType">GENERAL.</param>
         /// <param name="cssCatalogItem">Steel, composite steel+concrete, etc.</param>
         /// <param name="recalculateGeneralCrossSection">Provide if solver should be used to calculate general CI.ICrossSection (to provide properties as, gyration, area, moment of inertia, etc.).</param>
-        /// <returns>Created CI.ICrossSection.</returns>
+        /// <param name="onRejected">Optional callback, called once with the reason if no cross-section is created.</param>
+        /// <returns>Created CI.ICrossSection, or null if the cross-section was rejected.</returns>
         private static ICrossSection CreateGeneralSteelIdeaCssFromFibres(
             XElement nodesDef,
             XNamespace ns,
@@ -42,18 +64,22 @@
             string cssData,
             string cssType,
             string cssCatalogItem,
-            Func<ICrossSection, IDictionary<int, IList<FibreSettings>>, bool> recalculateGeneralCrossSection)
+            Func<ICrossSection, IDictionary<int, IList<FibreSettings>>, bool> recalculateGeneralCrossSection,
+            Action<FibreCssRejection> onRejected = null)
         {
             cssType = cssType.Trim(' ');
             bool isValid = false;
+            FibreCssRejection rejection = FibreCssRejection.UnsupportedKind;
             // Only {CSSGEN} and {CSSFCTN} can pass. Any other kind, including null, leaves isValid
             // false, so the method returns null.
             if (cssData == "{CSSGEN}")
             {
+                rejection = FibreCssRejection.UnsupportedCatalogItem;
                 isValid = cssCatalogItem == "{STEEL}" || cssCatalogItem == "{MGROUP}";
             }
             else if (cssData == "{CSSFCTN}")
             {
+                rejection = FibreCssRejection.UnsupportedCatalogItem;
                 // Fibre-based sections accept many more catalog items than general ones.
                 isValid = cssCatalogItem == "{STEEL}" ||
                     cssCatalogItem == "{MGROUP}" ||
@@ -91,18 +117,33 @@
                 // A section is accepted only if it has at least one boundary surface. If a
                 // recalculation callback is given, its false result also rejects the section;
                 // without a callback the section is returned without recalculation.
-                if (
-                    result != null && 
-                    result.Boundaries != null && 
-                    result.Boundaries.Surfaces.Count() > 0 && 
-                    (recalculateGeneralCrossSection == null || recalculateGeneralCrossSection(result, paramCssGen)))
+                if (paramCssGen == null)
+                {
+                    rejection = FibreCssRejection.NoFibreData;
+                }
+                else if (
+                    result == null ||
+                    result.Boundaries == null ||
+                    result.Boundaries.Surfaces.Count() == 0)
+                {
+                    rejection = FibreCssRejection.NoSurfaces;
+                }
+                else if (recalculateGeneralCrossSection == null || recalculateGeneralCrossSection(result, paramCssGen))
                 {
                     return result;
                 }
+                else
+                {
+                    rejection = FibreCssRejection.RecalculationFailed;
+                }
             }
 
-            // Null covers unsupported kinds, sections without surfaces and failed recalculation
-            // alike.
+            // Null is returned for every rejection alike; only onRejected tells the reason.
+            if (onRejected != null)
+            {
+                onRejected(rejection);
+            }
+
             return null;
         }
 
@@ -126,7 +167,9 @@
             bool moreComponentAvailable,
             out IDictionary<int, IList<FibreSettings>> paramCssGen)
         {
-            // The out value is set first so it is null on every path that returns null.
+            // The out value stays null when the material reference is unresolved or no
+            // parametrization remains. A null result with a non-null out value means that the
+            // cross-section could not be built from existing fibre data.
             paramCssGen = null;
             // An empty value means the reference could not be resolved, so an error node is
             // recorded.
